The Info report assumes that a real console is attached and that every text fits on one row. When output is redirected on Windows, or the console reports a width of zero, the command fails instead of showing the status. When the agent ID or collector address is long, the text spills over to the left edge and breaks the coloured strip. The report should still appear when no width is known. Long texts should continue in the text column behind the strip. Reports whose rows leave the last column free must look exactly as today.

The report takes its width straight from the console. The first thing Execute adds is a divider of Console.BufferWidth - 1 dashes, and the last thing before returning is another divider computed the same way. Between them, each text is added as one piece after a call to WriteFlag, whatever its length. So the width shapes the dividers only, and the rows they frame never take it into account.

The first weakness is that reading the width is not always possible. On Windows, Console.BufferWidth throws an IOException when standard output is not a console, for instance when it is redirected to a file. Some terminals report a width of 0 instead; the subtraction then gives -1, and the string constructor rejects a negative count with an ArgumentOutOfRangeException. Either way Execute stops at the divider, before it reaches the version or any state. A decorative line of dashes is a poor reason to lose a status report.

The second weakness is the layout. The strip takes nine cells, as the comment on WriteFlag works out, so the text starts after them. Two of the texts contain values that this class does not control: AgentName and CollectorUrl. Once one of them pushes a row past the buffer, the console itself wraps it, and the remainder begins at the left edge, under the strip rather than under the text. The flag then has a hole in it, and the address or ID is harder to read.

Take an 80-column buffer and an agent name of 60 characters. The sentence around the name adds 35 characters, so the text is 95 long and the row needs 104 cells. Today the console breaks it after 80 and puts the last 24 characters at the left edge. With the new layout the report width is 79 and the text column is 70 wide. The first row reads "The agent is registered with ID", and the second has its own strip followed by the quoted name and full stop, 63 characters in all.

Both problems come from the same missing step, so I want to settle the width once, at the top of Execute, and give it to everything that draws. GetReportWidth returns the buffer width less one when that width is positive, and 79 when the read throws an IOException or yields zero. That is what an ordinary 80-column console would give. A 120-column buffer still gets its 119 dashes, and both dividers now share a single reading.

I catch only IOException there. That is the failure the property has when no console is behind the output, and a broader catch would hide faults that have nothing to do with layout. Checking Console.IsOutputRedirected first would be an alternative, but it does not cover the zero width, and on other platforms a redirected process can still get a usable width. Trying the read and falling back handles both cases without a platform test.

For the rows, AddRow pairs the strip with its text. It wraps the text to the report width less FlagWidth and calls WriteFlag before every part, so continuation rows carry the same kind of strip as the row they belong to. Shortening with an ellipsis would take less code, but the values at risk are the ID and the address, which are exactly what someone runs this command to read. Padding the continuation with blanks would align the text but leave the strip interrupted.

WrapText breaks at the last space that lets the part fit, and drops that space. Only when there is no such space does it cut a word at the column width. An 80-character address shows both rules on an 80-column buffer: "Collector Service:" stands alone, then come 70 characters of the address, then the last 10. An address of up to 70 characters stays in one piece, which matters for copying it.

The search starts at the index equal to the width, because a space there can be dropped and still leaves a full part. That has one consequence to look after: the version text ends in a space, and if that space is the one broken on, nothing is left over. The final part is therefore only returned when it is not empty, so no bare strip appears. When the version text fits, its trailing space is kept as it is now.

Very narrow consoles need a limit, because a column of a few characters would turn the report into a tall ribbon. MinTextWidth keeps the column at 20 or more, which is reached at a buffer of 30. Below that, long rows are again wrapped by the console, as they are today. At the other end, a 71-character text on 80 columns fills the last cell exactly today and will now be broken, since I keep that column free just as the divider does.

One detail is worth checking. The version row passes true to AddLine, while the other rows leave that argument out. Since the other rows evidently end their line too, true is probably the default, and AddRow uses the short form for all of them. The order of the rows, their wording and the choice of solid or alternating strip stay as they are, and the handler is still asked for its state at the same point in the sequence.

Tests should pin down the boundary: at 80 columns a 70-character text gives one row, and a 71-character one gives two when it has a space to break on. They should also cover a word longer than the column, a trailing space falling exactly on the break, and a run with redirected output on Windows that returns a report with 79-dash dividers. Since the helpers are private, these cases go through Execute with chosen collector addresses, and the console width probably has to be controlled by the test environment.

@@ -2,11 +2,13 @@
  * Builds the console status report that the "Info" command prints. It shows the product version
  * and the registration state, which comes from freshly loaded agent credentials. It also shows the
  * collector URL and whether the handler says the agent is running. Each text line is preceded by a
- * coloured strip drawn by WriteFlag, and the report is framed by two dashed dividers. Everything
+ * coloured strip drawn by WriteFlag, and a text too long for the console continues on further
+ * rows behind the same strip. The report is framed by two dashed dividers. Everything
  * is collected in a ConsoleOutput that is returned, and the caller writes it out.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Garbedor.Infra.Agent.Collector;
 using Garbedor.Infra.Agent.Lib.Security.Credential;
 using Garbedor.ServiceGuard.ConsoleCommands;
@@ -16,6 +18,13 @@
 {
     public class CommandDefInfo : CommandDef
     {
+        // Used when the console cannot tell its width; matches an 80-column buffer.
+        private const int DefaultReportWidth = 79;
+        // Cells taken by the strip that WriteFlag draws in front of each text.
+        private const int FlagWidth = 9;
+        // Texts are never wrapped narrower than this, even if the console is.
+        private const int MinTextWidth = 20;
+
         private readonly VersionInfo _version;
         private readonly CollectorSettings _collectorSettings;
 
@@ -36,13 +45,10 @@
         public override ConsoleOutput Execute(string line, ICommandHandler handler)
         {
             ConsoleOutput output = new ConsoleOutput();
-            // The divider is one character narrower than the console buffer, so a 120-column
-            // buffer gives 119 dashes.
-            output.AddLine(new string('-', Console.BufferWidth - 1));
+            int reportWidth = GetReportWidth();
+            output.AddLine(new string('-', reportWidth));
 
-            WriteFlag(true, output);
-
-            output.AddLine("Garbedor Infra Agent, version " + _version.GetProductVersion() + " ", true);
+            AddRow(true, "Garbedor Infra Agent, version " + _version.GetProductVersion() + " ", reportWidth, output);
 
             // Credentials are loaded again on every run instead of being injected, so the report
             // reflects what is stored at the moment the command runs.
@@ -52,38 +58,83 @@
             // A null or empty AgentName is reported as not registered.
             if (string.IsNullOrEmpty(myAgentCredentials.AgentName))
             {
-                WriteFlag(false, output);
-                output.AddLine("The agent has not been registered yet.");
+                AddRow(false, "The agent has not been registered yet.", reportWidth, output);
             }
             else
             {
-                WriteFlag(false, output);
-                output.AddLine($"The agent is registered with ID '{myAgentCredentials.AgentName}'.");
+                AddRow(false, $"The agent is registered with ID '{myAgentCredentials.AgentName}'.", reportWidth, output);
             }
 
-            WriteFlag(false, output);
-            output.AddLine($"Collector Service: {_collectorSettings.CollectorUrl}");
+            AddRow(false, $"Collector Service: {_collectorSettings.CollectorUrl}", reportWidth, output);
 
-            WriteFlag(false, output);
             // Asks the handler that invoked the command; for LocalCommandHandler this is true only
             // when both the collector and the task handler are running.
-            output.AddLine(handler.IsRunning() ? "The agent is running" : "The agent is not running.");
+            AddRow(false, handler.IsRunning() ? "The agent is running" : "The agent is not running.", reportWidth, output);
 
-            WriteFlag(true, output);
-            output.AddLine("Type 'Help' to see a list of available commands");
+            AddRow(true, "Type 'Help' to see a list of available commands", reportWidth, output);
 
-            output.AddLine(new string('-', Console.BufferWidth - 1));
+            output.AddLine(new string('-', reportWidth));
             return output;
         }
 
         public override string Description => "Shows information and current status of the agent.";
 
         /// <summary>
+        /// One character less than the console buffer, so a 120-column buffer gives 119. Falls back
+        /// to DefaultReportWidth when there is no console or it reports no width.
+        /// </summary>
+        private static int GetReportWidth()
+        {
+            try
+            {
+                int bufferWidth = Console.BufferWidth;
+                return bufferWidth > 0 ? bufferWidth - 1 : DefaultReportWidth;
+            }
+            catch (IOException)
+            {
+                return DefaultReportWidth;
+            }
+        }
+
+        /// <summary>
+        /// Adds a text behind the strip, on as many rows as it needs, each with its own strip.
+        /// </summary>
+        private static void AddRow(bool isBoundary, string text, int reportWidth, ConsoleOutput output)
+        {
+            int textWidth = Math.Max(MinTextWidth, reportWidth - FlagWidth);
+            foreach (string part in WrapText(text, textWidth))
+            {
+                WriteFlag(isBoundary, output);
+                output.AddLine(part);
+            }
+        }
+
+        /// <summary>
+        /// Splits a text at spaces into parts of at most the given width. A word that is longer
+        /// than the width is cut.
+        /// </summary>
+        private static IEnumerable<string> WrapText(string text, int width)
+        {
+            while (text.Length > width)
+            {
+                int breakAt = text.LastIndexOf(' ', width);
+                yield return text.Substring(0, breakAt > 0 ? breakAt : width);
+                text = text.Substring(breakAt > 0 ? breakAt + 1 : width);
+            }
+
+            // Nothing is left when the break fell on a trailing space.
+            if (text.Length > 0)
+            {
+                yield return text;
+            }
+        }
+
+        /// <summary>
         /// Draws a strip of one pad space, seven coloured cells and another pad space, passing
         /// false as the last AddLine argument each time. Boundary rows use one seven-space cyan
         /// block, while other rows use seven one-space cells alternating cyan and white. Both are
         /// seven cells wide, so the text that follows starts in the same column (1 + 7 + 1 = 9) on
-        /// every row.
+        /// every row. FlagWidth must match this total.
         /// </summary>
         private static void WriteFlag(bool isBoundary, ConsoleOutput output)
         {
